Saving a category that fails a check gives the admin only one problem at a time. With an empty description and a name already taken by a sibling, the form complains about the description first and about the name only after another round trip. The rejected values have also been put on the category object by then, though nothing is saved. A rejected save should leave the category as it was, report everything wrong in one message, outline each field at fault and put the cursor in the first one. A single problem should keep today's text.

The save handler currently works in the wrong order for a form that can be rejected. It gets a Category, either a new one or the result of Category.Find, writes the trimmed name and description onto it, sets Parent, Available and Selectable, and only then calls Validate with that object. If Validate returns false, the handler resets the heading and returns, so Save is never called, but all five assignments have already happened.

For a new category that is harmless, because the object is simply dropped. For an existing one it depends on what Category.Find returns. I believe it probably hands back an instance from a tree the platform keeps in memory, and then a rejected name would show up in anything that reads that tree until it is reloaded. That still has to be checked against the platform version in use. Either way, checking plain values before touching the object removes the question, and it costs nothing.

The second weakness is in Validate itself. It checks the name, then the description, then uniqueness, and each failure sets the message and returns false at once. That makes the uniqueness check unreachable while the description is empty, so the admin fixes one thing, posts back, and learns about the next. The form has only two text fields, so there is no reason to spread the answer over several requests.

Take an existing category with ID 7 named "Sport", whose parent also holds "News" with ID 5. The admin types "news" as the name and clears the description. Under the present lines the object found for ID 7 gets Name "news" and Description "", the description check fails, and the message is the required text for the description only. After a description is filled in, the next save reaches the uniqueness check and fails again with the not-unique text.

With the new order the handler reads "news" and "" into locals and passes them to Validate together with the id 7 and the parent. The name is not empty, so the sibling comparison runs, finds ID 5 with the same name ignoring case, and records the not-unique text. The description check then records the required text. Both appear in one message, both text boxes are outlined, the cursor goes to the name, and the object for ID 7 is not even fetched by the handler at that point.

A second input shows that the simple case stays put. A new category with the name "   " and the description "Local items" trims to an empty name. Today that produces the required text formatted with the table name label. Afterwards exactly one problem is recorded, the join has nothing to join, and the same text goes to SetSystemMessage. Only the outline and the focus are new there.

The name needs one choice between its two checks. An empty name cannot usefully be called a duplicate, so uniqueness is only tested when there is a name, and the name therefore yields at most one message. The description is tested independently of it. That gives at most two messages, in the order name then description. The pair of a taken name and a missing description is where today's answer changes: it used to mention only the description, and now it mentions both with the name first.

I could keep passing a Category to Validate and restore the old values on failure, or validate a throwaway Category filled from the form. Restoring means remembering five properties and keeping that list right forever. A throwaway object would need the real ID for the sibling comparison, and I would rather not assign an ID by hand. The checks only ever use the id, the parent, the name and the description, so passing those four is the most direct form, and both validation methods are private, so nobody outside this class depends on their signatures.

ASP.NET validator controls would be another route, but they would need new markup and a second place for messages beside messageContainer. The uniqueness test needs the server anyway. Staying with the one container and the existing translation keys means no new language entries, which matters because I cannot assume such entries would be added alongside this change.

For marking the fields I use an inline border colour on the text boxes instead of a CSS class, since a class would need a rule in some stylesheet to have any effect. The style collection belongs to the control and is carried in view state, so a mark set in one request can come back in the next. ClearSystemMessage already runs in OnLoad, ahead of the button events, so removing the mark there gives the outline the same one-request life as the message. If the markup sets its own inline border colour on these boxes it would be removed as well; I expect it does not, but it is worth a glance.

The message goes into InnerHtml, so several texts can be separated with a line break element and still render properly. The parts are the same translated strings used today and contain nothing the admin typed. I convert the list to an array for string.Join, which works on older framework versions too. The type stays Error through the one-argument SetSystemMessage, so the container's class does not change.

One side effect concerns an id whose category has since disappeared. Today the handler fails on the first property assignment because Category.Find gave null. With the checks first, invalid input gets its messages, while valid input still fails at the assignment as before. I leave that alone, since deciding what to do with a vanished category is a separate matter. A missing parent also behaves as it does now: every name counts as unique.

The control that opens this form sets CategoryID and ParentCategoryID and then calls DataBind, and none of those members is affected. After a successful check, the same five properties receive the same values before category.Save is called, so an accepted save ends with the same data. The comment in OnLoad has to mention the marks as well as the message, otherwise it describes only half of what the clearing does.

A test should pin down the combinations: empty name alone, empty description alone, both empty, taken name alone, and taken name with empty description, checking the message content, its order and which boxes are marked. It should also check that renaming ID 5 from "News" to "NEWS" is accepted, that a rejected save leaves the found category's Name and Description as they were, and that a corrected second post shows neither the message nor an outline.

@@ -11,6 +11,7 @@
 namespace Galvinia.Extension.UI.Admin.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -34,6 +35,16 @@
         /// The logger.
         /// </summary>
         private static readonly Logger logger = new Logger(typeof(ExtensionCategoryAdd));
+
+        /// <summary>
+        /// The inline style property that marks a text box whose value was rejected.
+        /// </summary>
+        private const string InvalidFieldStyle = "border-color";
+
+        /// <summary>
+        /// The value given to InvalidFieldStyle on a rejected text box.
+        /// </summary>
+        private const string InvalidFieldColor = "red";
 
         /// <summary>
         /// Target of SetSystemMessage and ClearSystemMessage; it is only shown while it holds a
@@ -161,8 +172,9 @@
         {
             base.OnLoad(e);
 
-            // Clears the message on every load, so a message set by Validate lasts only for the
-            // request that set it.
+            // Clears the message and the field marks on every load, so what Validate reports lasts
+            // only for the request that reported it. The marks would otherwise come back from view
+            // state.
             this.ClearSystemMessage();
         }
 
@@ -253,24 +265,28 @@
             // CategoryID 0 marks a new category; any other id edits the category found by
             // Category.Find.
             var firstSave = this.CategoryID == 0;
+            var name = this.txtName.Text.Trim();
+            var description = this.txtDescription.Text.Trim();
+            // If no parent is found, parent is null and UniqueName_Validate lets any name pass.
+            var parent = Category.Find(this.ParentCategoryID);
+
+            // The values are checked before any category is touched. On failure nothing is changed
+            // or saved: the heading is set again, the message and field marks from Validate stay,
+            // and this control stays visible.
+            if (!this.Validate(this.CategoryID, parent, name, description))
+            {
+                this.ChangeHeading(firstSave);
+                return;
+            }
+
             var category = firstSave ? new Category() : Category.Find(this.CategoryID);
-
-            category.Name = this.txtName.Text.Trim();
-            category.Description = this.txtDescription.Text.Trim();
-            // If no parent is found, Parent is null and UniqueName_Validate lets any name pass.
-            category.Parent = Category.Find(this.ParentCategoryID);
+            category.Name = name;
+            category.Description = description;
+            category.Parent = parent;
             // Categories saved from this control are always marked not available and not
             // selectable.
             category.Available = false;
             category.Selectable = false;
-
-            // On failure nothing is saved: the heading is set again, the message from Validate
-            // stays, and this control stays visible.
-            if (!this.Validate(category))
-            {
-                this.ChangeHeading(firstSave);
-                return;
-            }
 
             // The collection below is keyed by category.ID, which is read only after Save.
             category.Save();
@@ -371,56 +387,103 @@
         }
 
         /// <summary>
-        /// The validate.
-        /// </summary>
-        /// <param name="categoryToValidate">
-        /// The category to validate.
+        /// Checks the submitted values and shows every problem found in one message.
+        /// </summary>
+        /// <param name="categoryId">
+        /// The id of the edited category, 0 for a new one.
+        /// </param>
+        /// <param name="parent">
+        /// The parent category, or null when none was found.
+        /// </param>
+        /// <param name="name">
+        /// The trimmed name.
+        /// </param>
+        /// <param name="description">
+        /// The trimmed description.
         /// </param>
         /// <returns>
-        /// The validate.
+        /// True when the values can be saved.
         /// </returns>
-        private bool Validate(Category categoryToValidate)
-        {
-            // Checks run in order (name, description, uniqueness), and the first failure sets its
-            // message and stops.
-            if (string.IsNullOrEmpty(categoryToValidate.Name))
-            {
-                this.SetSystemMessage(string.Format(Globalization.TranslateText("/validation/required", false), Globalization.TranslateText("/admin/categories/tablename", false)));
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(categoryToValidate.Description))
-            {
-                this.SetSystemMessage(string.Format(Globalization.TranslateText("/validation/required", false), Globalization.TranslateText("/admin/categories/tabledescription", false)));
-                return false;
-            }
-
-            if (!this.UniqueName_Validate(categoryToValidate))
-            {
-                this.SetSystemMessage(string.Format(Globalization.TranslateText("/validation/namenotunique", false), Globalization.TranslateText("/admin/categories/tablename", false)));
-                return false;
-            }
-
-            return true;
+        private bool Validate(int categoryId, Category parent, string name, string description)
+        {
+            var problems = new List<string>();
+
+            // Uniqueness is only checked for a name that is present, so the name gives at most one
+            // problem.
+            if (string.IsNullOrEmpty(name))
+            {
+                this.AddProblem(problems, this.txtName, "/validation/required", "/admin/categories/tablename");
+            }
+            else if (!this.UniqueName_Validate(categoryId, parent, name))
+            {
+                this.AddProblem(problems, this.txtName, "/validation/namenotunique", "/admin/categories/tablename");
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                this.AddProblem(problems, this.txtDescription, "/validation/required", "/admin/categories/tabledescription");
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // The message is shown as HTML, so each problem gets its own line.
+            this.SetSystemMessage(string.Join("<br />", problems.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Records one validation problem and marks the field that caused it.
+        /// </summary>
+        /// <param name="problems">
+        /// The problems found so far.
+        /// </param>
+        /// <param name="field">
+        /// The text box holding the rejected value.
+        /// </param>
+        /// <param name="messageKey">
+        /// The language key of the message format.
+        /// </param>
+        /// <param name="fieldNameKey">
+        /// The language key of the field name put into the message.
+        /// </param>
+        private void AddProblem(List<string> problems, TextBox field, string messageKey, string fieldNameKey)
+        {
+            problems.Add(string.Format(Globalization.TranslateText(messageKey, false), Globalization.TranslateText(fieldNameKey, false)));
+            field.Style[InvalidFieldStyle] = InvalidFieldColor;
+
+            // The cursor goes to the first field at fault.
+            if (problems.Count == 1)
+            {
+                field.Focus();
+            }
         }
 
         /// <summary>
         /// The unique name_ validate.
         /// </summary>
-        /// <param name="categoryToValidate">
-        /// The category to validate.
+        /// <param name="categoryId">
+        /// The id of the edited category, 0 for a new one.
+        /// </param>
+        /// <param name="parent">
+        /// The parent category, or null when none was found.
+        /// </param>
+        /// <param name="name">
+        /// The name to look for among the siblings.
         /// </param>
         /// <returns>
         /// The unique name_ validate.
         /// </returns>
-        private bool UniqueName_Validate(Category categoryToValidate)
+        private bool UniqueName_Validate(int categoryId, Category parent, string name)
         {
             // A name is unique when no sibling under the same parent, other than the category
             // itself (matched by ID), has it, ignoring case. For example, a sibling "News" with ID
             // 5 rejects "news" for ID 7, but ID 5 may be renamed to "NEWS".
-            return categoryToValidate.Parent == null ||
-                   !categoryToValidate.Parent.Categories.Cast<Category>().Any(
-                       c => c.ID != categoryToValidate.ID && string.Equals(c.Name, categoryToValidate.Name, StringComparison.OrdinalIgnoreCase));
+            return parent == null ||
+                   !parent.Categories.Cast<Category>().Any(
+                       c => c.ID != categoryId && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -446,6 +509,10 @@
             // Removing the class ensures no message style from an earlier call is left behind.
             this.messageContainer.Attributes.Remove("class");
             this.messageContainer.Visible = false;
+
+            // The marks set by AddProblem belong to the message and go with it.
+            this.txtName.Style.Remove(InvalidFieldStyle);
+            this.txtDescription.Style.Remove(InvalidFieldStyle);
         }
 
         /// <summary>
